When an encoder type selection SDO holds a value the drive family does not define, the validation message gives only the SDO's name, index and subindex. The user learns that the value is wrong but not which values would be right, and these differ between drive families. The message should also end with the values accepted for the device at hand. What passes or fails validation must not change.

Check calls IsEncoderSelectionTypeDefined with the first entry of sdo.ValueList, and on a false result formats VALIDATOR_MSG_SDO_VALUE_INVALID with SDOName, Index and SubIndex. The accepted set is known at the moment of rejection, because the helper has just picked one of three enums through CanMatchDevice. It reduces that knowledge to a bool, though, so nothing useful reaches the message. The user has to look up the drive family's permitted selections elsewhere.

The cleanest source for the list is the same enum that made the decision. I could repeat the device chain in Check, but two copies of the MS300, MH300 and C2000 order would eventually drift and the message could then advertise the wrong family. So I move the chain into a private method that returns the matching System.Type, or null when no family matches, and let both the test and the message ask it. IsEncoderSelectionTypeDefined keeps its name, signature and protected access: EncoderInputTypeChecker derives from this class and calls it with its own code, so it must get the same answers. That subclass overrides Check, so its own message does not gain the list.

The existing resource text takes three arguments and may be translated, so I leave it alone and append the numbers in square brackets. An English label such as "allowed" would sit oddly behind a translated sentence, and a new resource entry would have to be made outside this class. A bare bracketed list is terse, but it reads the same in every language.

Suppose the matched enum defined 0, 1 and 2 and the SDO held "9". Today the user sees the formatted resource text and nothing more; afterwards the same text is followed by " [0, 1, 2]". With "1" the helper returns true both before and after, and no message is added. A device that matches no family still accepts any integer: the type is null and the helper returns true. The value is still converted before the device is matched, so "abc" throws a FormatException from Convert.ToInt32 now and later, even on an unmatched device.

Enum.GetValues repeats a number when two members share it, so the list skips duplicates. Reading the members as int is safe here, since Enum.IsDefined with an int argument already requires an int-based enum. The list is built only after a rejection, which happens only when a family matched, so the type is never null there; the comment on the method should say so. The device is matched a second time in that case, which is acceptable on an error path. A test should pin down the bracketed list for one device of each family, with both C2000 constants giving the same list, and confirm that valid values and unmatched devices still produce no message.

@@ -46,6 +46,8 @@
             if (!IsEncoderSelectionTypeDefined(deviceObject, sdo.ValueList[0]))
             {
                 string message = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SDO_VALUE_INVALID, sdo.SDOName, sdo.Index, sdo.SubIndex);
+                // Only the numbers are appended, so the text stays valid in every UI language.
+                message = string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", message, GetAcceptedSelectionValues(deviceObject));
                 APEnvironment.ValidationHelper.AddMessage(result, checkCase.CaseSeverity, message, deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
                 return false;
             }
@@ -62,23 +64,53 @@
         /// </summary>
         protected bool IsEncoderSelectionTypeDefined(IDeviceObject deviceObject, string encoderSelectionStr)
         {
+            int selectionValue = System.Convert.ToInt32(encoderSelectionStr, CultureInfo.InvariantCulture);
+            System.Type selectionType = GetEncoderSelectionType(deviceObject);
+
+            return selectionType == null || System.Enum.IsDefined(selectionType, selectionValue);
+        }
+
+        /// <summary>
+        /// Lists the distinct values defined for the device's drive family, separated by commas.
+        /// Call it only for a device that matches a family, as any rejected selection implies.
+        /// </summary>
+        private static string GetAcceptedSelectionValues(IDeviceObject deviceObject)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (int value in System.Enum.GetValues(GetEncoderSelectionType(deviceObject)))
+            {
+                string text = value.ToString(CultureInfo.CurrentCulture);
+                if (!values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+
+            return string.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the enum that defines the encoder selections of the device's drive family, or
+        /// null if the device matches none.
+        /// </summary>
+        private static System.Type GetEncoderSelectionType(IDeviceObject deviceObject)
+        {
             IDeviceIdentification deviceIdentification = deviceObject.DeviceIdentification;
-            int selectionValue = System.Convert.ToInt32(encoderSelectionStr, CultureInfo.InvariantCulture);
 
             if (EditorConfigData.ConfigData.CanMatchDevice(deviceIdentification, Constants.DML_MS300_VEL_DRIVE))
             {
-                return System.Enum.IsDefined(typeof(EncoderTypeSelectionItemsMS300), selectionValue);
+                return typeof(EncoderTypeSelectionItemsMS300);
             }
             else if (EditorConfigData.ConfigData.CanMatchDevice(deviceIdentification, Constants.DML_MH300_VEL_DRIVE))
             {
-                return System.Enum.IsDefined(typeof(EncoderTypeSelectionsItemsMH300), selectionValue);
+                return typeof(EncoderTypeSelectionsItemsMH300);
             }
             else if (EditorConfigData.ConfigData.CanMatchDevice(deviceIdentification, Constants.DML_C2000_POS_DRIVE) || EditorConfigData.ConfigData.CanMatchDevice(deviceIdentification, Constants.DML_C2000_VEL_DRIVE))
             {
-                return System.Enum.IsDefined(typeof(EncoderTypeSelectionsEnumItems), selectionValue);
+                return typeof(EncoderTypeSelectionsEnumItems);
             }
 
-            return true;
+            return null;
         }
     }
 }
